Events built with the parent constructor remember their parent, but nothing else in the class uses that link. A follow-up event cannot read or update state that its parent keeps in local variables, so callers have to copy values across by hand. Locals should be able to opt in to looking up the parent chain when reading, writing and setting defaults. The current per-event behaviour must stay the default. It should also be possible to tell a missing local apart from one that is stored as null or zero, because GetLocal returns the same default(T) for both.

Local variables today live in a single lazily created `localDic` on each EventInfo. `GetLocal` reads only that dictionary and returns default(T) when it is null or the key is absent. `SetLocal` and `SetDefaultLocal` write only to it. The `EventInfo(GeneralEvent callback, EventInfo parent)` constructor stores `parent`, but none of the local accessors ever follow it. So a child event built from a parent is cut off from the parent's state. The only way to share a counter or a created effect is to copy it into the child or to reach into `parent` by hand.

The opt-in should be one boolean parameter named `inherit` with a default of false, added to `GetLocal`, `SetLocal` and `SetDefaultLocal`. Existing calls such as `e3.SetDefaultLocal("effect", new EventInfo.ReturnObj(...))` pass two arguments, and an optional third parameter keeps them compiling with the same meaning. I prefer this to making every read inherit automatically. That would quietly change what code gets today whenever a child and its parent happen to use the same key name. I also prefer it to a separate set of inheriting methods, which would double the surface for one flag.

All three accessors need the same answer: which event in the chain holds this key? I want a single private helper, `FindLocalOwner(key, inherit)`. It returns the first event, starting at `this`, whose `localDic` contains the key. When `inherit` is false it stops after `this`. When nothing is found it returns null. Working out the owner once lets reads, writes and default-setting agree on where a value lives, instead of having three slightly different walks.

`parent` is a public field, so nothing stops a caller from building a loop in the chain. A loop must not freeze the game in an endless walk. The helper therefore keeps a HashSet of events already visited, but only when `inherit` is true, so the plain path allocates nothing. EventInfo does not override equality, so the set compares by reference, which is the right notion here. When the walk comes back to an event it has already passed, it gives up and returns null, the same as "not found".

For `GetLocal`, the owner's value goes through the existing `Cast<T>(value, false)`. With `inherit` false the result matches today's code exactly: a present key is cast and a missing key or a null dictionary gives default(T). A null key still throws from the dictionary lookup whenever a dictionary exists, as `TryGetValue` does today. When no dictionary exists it still returns default(T) without touching the key. I am updating the trailing comment so that it speaks of the searched chain and not only "no locals".

`SetLocal` with `inherit` writes to the owner if one is found further up, and otherwise to `this`. This is what makes shared state usable: two children of one parent can bump the parent's counter, and each sees the other's update. With `inherit` false, `FindLocalOwner` returns either `this` or null, so the value always lands on `this` and behaviour is unchanged. The dictionary is created on the owner when needed, and on a found owner it always exists already.

`SetDefaultLocal` keeps its promise that a ReturnObj runs at most once per key. With `inherit` true, a key that is already held by any ancestor counts as present. Nothing is stored on the child and the factory is not called. This fits the lazy-default idea: if the parent already built the effect, the child must not build a second one. One small point: the dictionary is now created only when a value is actually stored. In the old path it was always created first, but when the key was present the dictionary already existed, so no caller can see a difference. The Chinese summary above the method gets a line about the inherit case.

The second missing piece is telling a missing local apart from one stored as null. After `SetLocal("k", null)`, `GetLocal<object>("k")` returns null, exactly as for a key never set. For a value type such as int, a stored 0 and a missing key both read as 0. A small `HasLocal(key, inherit = false)` that returns whether `FindLocalOwner` found anything closes that gap. It reuses the same walk, so it agrees with what `GetLocal` would read. I am deliberately not adding a try-style getter. The existence check plus the existing getter covers the need without a second read API.

Here is a concrete example. A parent `p` does `SetLocal("hits", 3)`, and a child `c = new EventInfo(cb, p)` is created. Today `c.GetLocal<int>("hits")` returns 0, because `c.localDic` is null. After the change, that same call still returns 0. `c.GetLocal<int>("hits", true)` returns 3, and `c.HasLocal("hits")` is false while `c.HasLocal("hits", true)` is true. Then `c.SetLocal("hits", 4, true)` overwrites the entry in `p`, so `p.GetLocal<int>("hits")` becomes 4 and `c` still has no dictionary of its own. The same sequence with `inherit` left out would put 4 into a new dictionary on `c` and leave `p` at 3.

A second example concerns defaults. Suppose `p` ran `SetDefaultLocal("effect", factory)` once, and then `c.SetDefaultLocal("effect", factory2, true)` runs. Then `factory2` is never called and `c.GetLocal<object>("effect", true)` returns the parent's object. Without `inherit`, `factory2` runs and `c` gets its own effect, which is today's behaviour. For the loop case, set `p.parent = c` and call `c.GetLocal<int>("x", true)`. The walk visits `c`, then `p`, then comes back to `c`. Adding `c` to the visited set fails, so the call returns 0 instead of spinning.

Besides the accessors and the helper, two comments need updating. The class summary gets a line saying that locals can be looked up along the parent chain. The parent constructor gets a note that `parent` is the link used by the inherit lookups, so readers know why it is stored. Nothing about `param`, `invokeParams`, `Invoke` or `Cast` changes. Callers that use `SetParams`, `GetInvokeParams` or `param[2]` directly are untouched.

Tests should pin down a few things. With no `inherit`, every existing accessor returns what it did before, including default(T) for a missing key and for a null dictionary. Inherited reads find the nearest owner, so a child's own value shadows the parent's. Inherited writes go to the owner and fall back to `this`. An inheriting `SetDefaultLocal` neither calls the ReturnObj nor stores a value when an ancestor holds the key. `HasLocal` is true for a key stored as null. A two-event loop ends with "not found" for all of the inherit variants.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 事件信息：回调、创建时参数、调用时参数与局部变量
+/// 局部变量可选择沿parent链向上查找（inherit参数）
 /// </summary>
 public class EventInfo
 {
@@ -27,6 +28,7 @@
 
     public EventInfo(GeneralEvent callback, EventInfo parent) : this(callback)
     {
+        // The parent is where local lookups continue when a caller passes inherit = true.
         this.parent = parent;
     }
 
@@ -66,12 +68,15 @@
 
     /// <summary>
     /// 仅在局部变量不存在时设置，ReturnObj只执行一次
+    /// inherit为true时，parent链上已存在该变量也视为存在
     /// </summary>
-    public void SetDefaultLocal(string key, object value)
+    public void SetDefaultLocal(string key, object value, bool inherit = false)
     {
-        if (localDic == null) localDic = new Dictionary<string, object>();
-        if (!localDic.ContainsKey(key))
+        // With inherit, a key already held by an ancestor counts as present, so nothing is stored
+        // here and the ReturnObj is not called.
+        if (FindLocalOwner(key, inherit) == null)
         {
+            if (localDic == null) localDic = new Dictionary<string, object>();
             ReturnObj returnObj = value as ReturnObj;
             // A ReturnObj is called once, on first set, to build a lazy default. Later calls
             // neither call it nor overwrite the value.
@@ -79,21 +84,49 @@
         }
     }
 
-    public T GetLocal<T>(string key)
+    public T GetLocal<T>(string key, bool inherit = false)
     {
-        object value;
-        if (localDic != null && localDic.TryGetValue(key, out value))
+        EventInfo owner = FindLocalOwner(key, inherit);
+        if (owner != null)
         {
-            return Cast<T>(value, false);
+            return Cast<T>(owner.localDic[key], false);
         }
-        // Returns default(T) when no locals exist or the key is missing.
+        // Returns default(T) when no event in the searched chain holds the key.
         return default(T);
     }
 
-    public void SetLocal(string key, object value)
+    /// <summary>
+    /// 局部变量是否存在（值为null也算存在）
+    /// </summary>
+    public bool HasLocal(string key, bool inherit = false)
     {
-        if (localDic == null) localDic = new Dictionary<string, object>();
-        localDic[key] = value;
+        return FindLocalOwner(key, inherit) != null;
+    }
+
+    public void SetLocal(string key, object value, bool inherit = false)
+    {
+        // With inherit, a key that already lives up the parent chain is overwritten where it lives,
+        // so other events sharing that parent see the change. Otherwise the value lands here.
+        EventInfo owner = FindLocalOwner(key, inherit) ?? this;
+        if (owner.localDic == null) owner.localDic = new Dictionary<string, object>();
+        owner.localDic[key] = value;
+    }
+
+    /// <summary>
+    /// 查找持有该局部变量的事件：先查自身，inherit为true时再沿parent链向上，找不到返回null
+    /// </summary>
+    EventInfo FindLocalOwner(string key, bool inherit)
+    {
+        HashSet<EventInfo> visited = inherit ? new HashSet<EventInfo>() : null;
+        EventInfo e = this;
+        while (e != null)
+        {
+            if (e.localDic != null && e.localDic.ContainsKey(key)) return e;
+            // A parent chain that loops back on itself ends the search instead of spinning forever.
+            if (!inherit || !visited.Add(e)) return null;
+            e = e.parent;
+        }
+        return null;
     }
 
     static T Cast<T>(object value, bool safe)
